The commands that write a single compartment carry values their SQL never uses. An insert that leaves the ID to the database still sends the item's ID. An update sends the compartment number, which it never stores, and sends the ID twice. The insert text is also stitched together from conditionals, so neither form can be read whole, and the deletes and the tool detach repeat the same plumbing.

Each command should carry exactly the values its SQL names, and both inserts should be readable as complete statements. Stored rows, returned IDs and public methods must stay as they are.

The single Add serves two kinds of database. When mUseIdentityPk is set, the database picks the ID and the method writes it back to item.ID. Otherwise the item's own ID goes into the row. Both cases share one SQL text with four conditional fragments: the ID column, the output clause, the @id value and the trailing select. A fifth check on the same flag then decides between ExecuteNonQuery and ExecuteScalar.

To know what either database receives, I have to evaluate those fragments in my head and glue the pieces together. The two statements are short, and neither of them appears anywhere in full. A mistake in one fragment, such as a comma that belongs to the other mode, is easy to make and hard to spot on reading.

The second problem is in AddParams. It always binds @id, @locationID, @compartmentNumber, @type and @toolID, whatever the statement contains. In identity mode the insert has no @id, yet the item's ID is still attached. The update selects its row through @targetId, so @id is unused there as well, and so is @compartmentNumber.

Take an insert in identity mode for an item with ID 0, LocationID 12, CompartmentNumber 3, Type 1 and no tool. At present the command carries five parameters: 0, 12, 3, 1 and DBNull. Its SQL names four of them. With the new code the command carries only 12, 3, 1 and DBNull under the four names in the text. If the database assigns 57, item.ID becomes 57 in both versions.

Now take an update of an item with ID 57, LocationID 12, CompartmentNumber 9, Type 1 and ToolID 40. Today six parameters go along, with 57 present both as @id and as @targetId, and 9 present as @compartmentNumber. Someone inspecting that command could reasonably think the number is being changed to 9. It is not, because the statement never mentions it. Afterwards four parameters remain: 12, 1, 40 and the key 57.

None of this corrupts data, since the surplus values are ignored wherever parameters are matched by name. The cost is that the parameter list says something different from the SQL. I want the two to agree, so that a missing or misspelt parameter stands out instead of hiding among extras that are always there.

The smallest remedy would be to skip @id inside AddParams when mUseIdentityPk is set. That fixes only the identity insert. The update would still carry an unused compartment number, and an unused @id whenever the caller supplies the IDs. The flag describes how inserts work, so it is the wrong thing for a helper to test when an update uses that helper too.

I prefer to let the public Add choose between two private methods, each holding one complete INSERT. The column names then appear twice, which is a real price: a new column has to be added to both statements. I accept that because the lists are four and five names long and sit next to each other. Generating the SQL and the parameters from a column table would avoid the repetition, but it would hide the statements even further, which is the opposite of what I am after.

The shared helper shrinks to location, type and tool, the three values that both inserts and the update really have in common. I rename it AddChangeableParams, because AddParams suggests that it covers everything. Each insert binds @compartmentNumber itself, the own-ID insert also binds @id, and the update keeps binding @targetId. The opening comment mentions AddParams by name, so it has to change along with it.

The null tool needs care. The conversion from a null ToolID to DBNull stays in the shared helper, so an empty tool slot is still stored as NULL by both inserts and by the update. The order in which parameters are attached shifts a little, and that should be harmless: the commands address them by name, and binding by position would already go wrong today with an unused @id in first place.

Delete, DeleteAllForLocation and RemoveToolFromCompartment have the opposite shape. Each already sends exactly one value, but each repeats a using block, a parameter and an execute call around a single line of SQL. One small method that takes the text, the parameter name and the integer key covers all three. What is left in each public method is the statement and its key. Their SQL stays the same, and a key that matches nothing still just affects no rows.

The public surface has to hold still. The compartment updater passes Add and Update along as methods, and the device remapper deletes a local ID and then adds an item with the flag off, so signatures and both ID modes must keep working as now. The new methods are private and have names of their own, so they add no overloads that could disturb those calls. I also leave the bulk path alone: it fills a data table rather than a command, so it has no surplus parameters to shed.

In identity mode I keep both DalFactory.OutputInsertedValue("ID") before VALUES and DalFactory.SELECT_LAST_INSERTED_ROW after the statement. They probably cover different database engines, with one of them empty on each, though that still has to be checked in DalFactory. Keeping both in their present positions means I do not depend on the answer. The cast of the ExecuteScalar result to int also stays as it is.

A test should pin the stored results in both modes. With the flag on, an item that starts with ID 0 should end up with the ID of its new row. With the flag off, an item with ID 57 should be stored under 57. An update with a different CompartmentNumber should leave the stored number alone while location, type and tool change, and a null ToolID should read back as NULL. Where a test can inspect the commands, the names bound should equal the names in the SQL, which is the property this work is meant to establish.

@@ -2,9 +2,9 @@
  * Inserts, updates and deletes compartment rows, each tied to a location and optionally holding
  * one tool. Depending on the service-database flag, the single Add either lets the database assign
  * the ID and writes it back to the item, or inserts the item's own ID. Single changes use
- * parameterized commands that share AddParams, and lists go through one bulk insert. Deletes work
- * by compartment ID or by location; to detach a tool, the ToolID is cleared on whichever
- * compartments hold it.
+ * parameterized commands that bind only the values their SQL names, and lists go through one
+ * bulk insert. Deletes work by compartment ID or by location; to detach a tool, the ToolID is
+ * cleared on whichever compartments hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +41,48 @@
         /// ExecuteScalar into item.ID; otherwise item.ID is inserted as it is.
         /// </summary>
         public void Add( WcfCompartment item )
-		{
+        {
+            if (mUseIdentityPk)
+            {
+                AddWithDatabaseId(item);
+            }
+            else
+            {
+                AddWithOwnId(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends no ID at all; the one the database assigns is written back to the item.
+        /// </summary>
+        private void AddWithDatabaseId(WcfCompartment item)
+        {
             using (DbCommand command = DalFactory.GetDbCommand(@"INSERT INTO Compartments
-            (
-                " + (mUseIdentityPk ? string.Empty : @"ID, ")
-                + @"LocationID,
-                CompartmentNumber,
-                Type,
-                ToolID
-            )
-            " + (mUseIdentityPk ? DalFactory.OutputInsertedValue("ID") : string.Empty) + @"
-            VALUES
-            (
-               " + (mUseIdentityPk ? string.Empty : @"@id, ")
-                + @"@locationID,
-                @compartmentNumber,
-                @type,
-                @toolID
-            );
-            " + (mUseIdentityPk ? DalFactory.SELECT_LAST_INSERTED_ROW : string.Empty), mDbConnection))
-			{
-				AddParams( command, item );
-                if (!mUseIdentityPk)
-                {
-                    command.ExecuteNonQuery();
-                }
-                else
-                {
-                    item.ID = (int) command.ExecuteScalar();
-                }
-			}
+            (LocationID, CompartmentNumber, Type, ToolID)
+            " + DalFactory.OutputInsertedValue("ID") + @"
+            VALUES (@locationID, @compartmentNumber, @type, @toolID);
+            " + DalFactory.SELECT_LAST_INSERTED_ROW, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@compartmentNumber", SqlDbType.Int, item.CompartmentNumber));
+                AddChangeableParams(command, item);
+                item.ID = (int) command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Stores the row under the ID that the item already has.
+        /// </summary>
+        private void AddWithOwnId(WcfCompartment item)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(@"INSERT INTO Compartments
+            (ID, LocationID, CompartmentNumber, Type, ToolID)
+            VALUES (@id, @locationID, @compartmentNumber, @type, @toolID);", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, item.ID));
+                command.Parameters.Add(DalFactory.GetDbParameter("@compartmentNumber", SqlDbType.Int, item.CompartmentNumber));
+                AddChangeableParams(command, item);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -113,33 +125,41 @@
                 Type = @type,
                 ToolID = @toolID
             WHERE Compartments.ID = @targetId", mDbConnection))
-			{
-				AddParams( command, item );
+            {
+                AddChangeableParams(command, item);
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, item.ID));
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Binds every column value, so one helper serves the insert in both key modes and the
-        /// update. A null ToolID is sent as DBNull, which stores an empty tool slot.
+        /// Binds location, type and tool, the values that both inserts and the update have in
+        /// common. Any other value is bound by the method whose SQL names it. A null ToolID is sent
+        /// as DBNull, which stores an empty tool slot.
         /// </summary>
-        private void AddParams(DbCommand command, WcfCompartment item)
+        private void AddChangeableParams(DbCommand command, WcfCompartment item)
         {
-			command.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, item.ID ));
             command.Parameters.Add(DalFactory.GetDbParameter("@locationID", SqlDbType.Int, item.LocationID));
-            command.Parameters.Add(DalFactory.GetDbParameter("@compartmentNumber", SqlDbType.Int, item.CompartmentNumber));
             command.Parameters.Add(DalFactory.GetDbParameter("@type", SqlDbType.Int, item.Type));
             command.Parameters.Add(DalFactory.GetDbParameter("@toolID", SqlDbType.Int, item.ToolID ?? (object)DBNull.Value ));
         }
 
+        /// <summary>
+        /// Runs a statement whose only value is one integer key; a key without matching rows
+        /// changes nothing.
+        /// </summary>
+        private void ExecuteForKey(string sql, string keyName, int key)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(sql, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter(keyName, SqlDbType.Int, key));
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void Delete(int id)
         {
-            using (DbCommand command = DalFactory.GetDbCommand("DELETE FROM Compartments WHERE ID = @targetId", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, id));
-                command.ExecuteNonQuery();
-            }
+            ExecuteForKey("DELETE FROM Compartments WHERE ID = @targetId", "@targetId", id);
         }
 
         /// <summary>
@@ -148,11 +168,7 @@
         /// </summary>
         public void DeleteAllForLocation(int locationID)
         {
-            using (DbCommand command = DalFactory.GetDbCommand("DELETE FROM Compartments WHERE LocationID = @locationID", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@locationID", SqlDbType.Int, locationID));
-                command.ExecuteNonQuery();
-            }
+            ExecuteForKey("DELETE FROM Compartments WHERE LocationID = @locationID", "@locationID", locationID);
         }
 
         /// <summary>
@@ -163,11 +179,7 @@
         {
             // Affects every row with that ToolID, whether zero, one or several, by setting the
             // tool slot back to NULL.
-            using (DbCommand command = DalFactory.GetDbCommand($"UPDATE Compartments SET ToolID = NULL WHERE ToolID = @targetToolId", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@targetToolId", SqlDbType.Int, toolId));
-                command.ExecuteNonQuery();
-            }
+            ExecuteForKey("UPDATE Compartments SET ToolID = NULL WHERE ToolID = @targetToolId", "@targetToolId", toolId);
         }
     }
 }
